The transmit-stop sequence is written out by hand in almost every control path of the audio session. Reset the gate, clear the transmitting flag, sometimes release manual push to talk, sometimes reset the router. Server state changes, channel selection, mute, deafen, capture pauses, presets, configuration and shutdown each restate it with small variations. That makes it hard to see which paths release push to talk and which do not, and easy to miss a step when the sequence changes. These control entry points should share one definition of stopping a transmission and one of pausing capture, with behaviour left exactly as it is.

Almost every command method takes `_stateSync` and then writes the same two or three statements: `_gate.Reset()`, `_transmitting = false` and often `_manualPttUntil = 0`. The variations carry meaning. `Mute` and `Deafen` leave manual push to talk alone. `Select`, `ApplyPreset`, `ConfigureAsync` and the busy branch of `UpdateNets` release it. The net-gone branch of `UpdateNets` does not. Because every site writes the statements out in full, a reader has to compare them line by line to find out which kind each one is. A future change, such as also resetting the router when transmission stops, would have to be applied to each copy separately.

The capture pauses repeat a longer block. `PauseForRevocation` and `InputCapture` both set `_inputCapture`, reset the gate, clear `_transmitting`, clear `_manualPttUntil` and call `_router.Reset()`. `PauseForScopeChange` runs the same sequence without clearing `_transmitting`, but only because it has already thrown if `_transmitting` was true. At that point the flag is false, so clearing it again changes nothing. All three are the same operation with `active` set to true or false.

I plan two private helpers, each called with `_stateSync` already held. `EndTransmit(bool releasePtt)` resets the gate, clears `_transmitting`, and clears `_manualPttUntil` only when asked. `ApplyInputCapture(bool active)` sets `_inputCapture`, calls `EndTransmit(releasePtt: true)` and resets the router. `InputCapture` becomes a one-line lock around the second helper. `PauseForRevocation` and `PauseForScopeChange` call it with true after their own guards.

I prefer a boolean parameter to two separate helpers because the only real difference between sites is whether push to talk is released. Spelling it as a named argument at each call site makes that difference readable at a glance, which is the point of the work. The alternative is to have the helpers take the lock themselves. That fits poorly, because nearly every caller already holds `_stateSync` for neighbouring checks or writes such as `_transmitNet`, `_muted` or `_settings`, and those must change in the same critical section. So the helpers assume the lock, and their summaries say so.

`UpdateNets` also nests `if (state.BusyNetId is not null)` inside `if (state.BusyNetId == _transmitNet)`. Merging the two into `state.BusyNetId is { } busy && busy == _transmitNet` gives the same result. Take a busy net of null with no selected net: the old outer test compares null with null and succeeds, the inner test fails, and nothing happens. The new pattern fails immediately, and nothing happens. Now take a busy net X with X selected: both versions set `_busyUntil` to the current tick plus 400, stop the transmission and release push to talk. With busy net X and net Y selected, both skip the branch. The net-gone branch keeps `releasePtt: false`, matching today.

Statement order shifts in a few places. `ConfigureAsync` resets the router before the gate, as it does now, and `StopAsync` stops the transmission before setting `_inputCapture`. All of this runs inside one lock, and the statements touch independent objects and fields. No other thread can observe the intermediate order, so reordering the gate reset and the flag write within the helper is harmless.

`StopAsync` uses `EndTransmit(releasePtt: true)` and then sets `_inputCapture = true` itself. It does not use `ApplyInputCapture`, because that would add a router reset that shutdown never did. The background loop exits, `HealthAsync`, `DeviceFault` and `StopDevices` also clear only the gate and flag. They sit in a different layer, tied to task and device lifetime rather than to commands, and the task limits itself to the control entry points. A later pass can point them at `EndTransmit(releasePtt: false)` if that seems worthwhile.

Callers see no difference. The public signatures of `Select`, `Mute`, `Deafen`, `PauseForScopeChange`, `PauseForRevocation`, `InputCapture`, `ApplyPreset` and `ConfigureAsync` are unchanged. The exceptions and their messages stay in place ahead of any state change. `PauseForRevocation` still returns false on the repeated call and true on the first one. `Changed` still fires at the same points, outside the lock. The program's "revoke" command keeps getting the same boolean, and "input-capture" keeps resetting the router in both directions.

The existing comments remain accurate. `PauseForScopeChange` still blocks transmitting by setting `_inputCapture` and resetting the router. The `InputCapture` summary still says the gate, manual push to talk and router are reset either way. I only add summaries for the two helpers, stating the lock precondition and what they clear.

A test should pin down the distinctions the helpers now express. After `ManualPtt(true)` followed by `Mute(true)`, the next poll should still see push to talk pressed within its 250 ms window. After `ManualPtt(true)` followed by `Select` of another net, it should not. A busy report for the selected net should block transmission for 400 ms and release push to talk. Removal of the selected net should clear the selection without touching push to talk. `PauseForRevocation` should return true once and false on the next identical call. `PauseForScopeChange` while transmitting should still throw and leave `_inputCapture` false.

@@ -186,24 +186,29 @@
         _mixer.SetNets(state.Nets);
         lock (_stateSync)
         {
-            if (state.BusyNetId == _transmitNet)
-            {
-                if (state.BusyNetId is not null)
-                {
-                    _busyUntil = Environment.TickCount64 + 400;
-                    _gate.Reset();
-                    _transmitting = false;
-                    _manualPttUntil = 0;
-                }
+            if (state.BusyNetId is { } busy && busy == _transmitNet)
+            {
+                _busyUntil = Environment.TickCount64 + 400;
+                EndTransmit(releasePtt: true);
             }
             if (_transmitNet is { } net && !state.Nets.Any(n => n.Id == net && n.CanTransmit))
             {
                 _transmitNet = null;
-                _gate.Reset();
-                _transmitting = false;
+                EndTransmit(releasePtt: false);
             }
         }
         Changed?.Invoke(Snapshot());
+    }
+
+    /// <summary>
+    /// Closes the gate and drops any transmission in progress; callers hold _stateSync. When
+    /// releasePtt is true manual push to talk is released as well.
+    /// </summary>
+    private void EndTransmit(bool releasePtt)
+    {
+        _gate.Reset();
+        _transmitting = false;
+        if (releasePtt) _manualPttUntil = 0;
     }
 
     /// <summary>
@@ -222,9 +227,7 @@
                     "Finish the transmission before selecting a channel.");
             if (_transmitNet == net) return;
             _transmitNet = net;
-            _gate.Reset();
-            _transmitting = false;
-            _manualPttUntil = 0;
+            EndTransmit(releasePtt: true);
         }
         Changed?.Invoke(Snapshot());
     }
@@ -238,8 +241,7 @@
         lock (_stateSync)
         {
             _muted = value;
-            _gate.Reset();
-            _transmitting = false;
+            EndTransmit(releasePtt: false);
         }
         Changed?.Invoke(Snapshot());
     }
@@ -249,8 +251,7 @@
         lock (_stateSync)
         {
             _deafened = value;
-            _gate.Reset();
-            _transmitting = false;
+            EndTransmit(releasePtt: false);
         }
         // Clearing the mixer drops audio already queued for playback; this happens when deafen is
         // turned on and when it is turned off.
@@ -279,10 +280,7 @@
         {
             if (_transmitting) throw new InvalidOperationException(
                 "Finish the transmission before changing channels.");
-            _inputCapture = true;
-            _gate.Reset();
-            _manualPttUntil = 0;
-            _router.Reset();
+            ApplyInputCapture(true);
         }
     }
 
@@ -298,11 +296,7 @@
             // or capture is already paused, so a repeated call returns false.
             if (_transmitNet is not { } current
                 || transmitGrants.Contains(current) || _inputCapture) return false;
-            _inputCapture = true;
-            _gate.Reset();
-            _transmitting = false;
-            _manualPttUntil = 0;
-            _router.Reset();
+            ApplyInputCapture(true);
             return true;
         }
     }
@@ -313,14 +307,18 @@
     /// </summary>
     public void InputCapture(bool active)
     {
-        lock (_stateSync)
-        {
-            _inputCapture = active;
-            _gate.Reset();
-            _transmitting = false;
-            _manualPttUntil = 0;
-            _router.Reset();
-        }
+        lock (_stateSync) ApplyInputCapture(active);
+    }
+
+    /// <summary>
+    /// Shared by the capture pauses and InputCapture; callers hold _stateSync. Sets the capture
+    /// flag, drops any transmission and manual push to talk, and resets the router.
+    /// </summary>
+    private void ApplyInputCapture(bool active)
+    {
+        _inputCapture = active;
+        EndTransmit(releasePtt: true);
+        _router.Reset();
     }
 
     /// <summary>
@@ -333,9 +331,7 @@
         {
             _mixer.ApplyPreset(preset);
             _settings = _settings with { Processing = preset.Processing };
-            _gate.Reset();
-            _transmitting = false;
-            _manualPttUntil = 0;
+            EndTransmit(releasePtt: true);
         }
         Changed?.Invoke(Snapshot());
     }
@@ -418,9 +414,7 @@
             devicesChanged = _settings.InputDevice != settings.InputDevice
                 || _settings.OutputDevice != settings.OutputDevice;
             _router.Reset();
-            _gate.Reset();
-            _transmitting = false;
-            _manualPttUntil = 0;
+            EndTransmit(releasePtt: true);
             _settings = settings;
         }
         if (!settings.PowerSounds) _mixer.CancelPowerCue();
@@ -779,9 +773,7 @@
         bool playOff;
         lock (_stateSync)
         {
-            _transmitting = false;
-            _gate.Reset();
-            _manualPttUntil = 0;
+            EndTransmit(releasePtt: true);
             _inputCapture = true;
             // The power-off decision is taken now, while _healthy still reflects the open devices.
             playOff = _powerSounds.Off(
